If the user closes the model download window before the download ends, the program reports that the model could not be prepared because its size or checksum does not match. Nothing has been checked at that point, so the warning is false and sends people looking for a damaged file. Closing early should be reported as an unfinished download that still runs in the background. The success and failure messages should stay as they are.

The result of the download lives in two locals, ok, which starts as false, and error, which starts as null. The handler awaits DownloadAsync, fills one or the other, and then closes the window. The code after ShowDialog assumes that this is the only way the window can close. It is not: the window is an ordinary one with a close button, and nothing intercepts it. When the user clicks it, ShowDialog returns while the await is still pending and both locals hold their starting values. That pair, false and null, is also what a completed download with a rejected file leaves behind, so the message picks the size or checksum text.

What is missing is a record of whether the download came to an end at all. I add a third local, finished, which the handler sets after the try and catch and before it closes the window, so it becomes true on success, on a rejected file and on an exception. After ShowDialog, a false finished can only mean that the window went away first. Deducing this from ok and error is impossible, because the two situations leave identical values there.

I considered refusing to close the window while the download runs. That would make the present message correct, but a stalled transfer would then hold the user in front of an endless progress bar, which goes against the stated aim that the program starts either way. Cancelling the download would be neater, but the call here passes no token, and whether the downloader accepts one would have to be checked. So closing keeps its present effect, and the message says plainly that the download goes on while the program is open and that the question returns at a later start if the model is still absent.

Take a user who closes the window halfway. Today ok is false and error is null, so a warning with the mismatch text appears. With the new lines finished is false, and an information box reports an unfinished download. Take a download that throws with the message "timeout". Finished is true, ok is false and error is "timeout", so the warning still reads as the failure sentence, a line break and that text. A completed download that returns false keeps the mismatch text, which is accurate there.

If the download ends after the window is gone, the handler still runs and calls Close on a closed window, which WPF ignores, as it does today. A late failure is not announced, which I accept because the user chose not to wait. The application calls EnsureModel with the options alone and uses no result, so it needs no change. A check should pin down four outcomes: closed early, success, rejected file and exception, with only the first one differing from today. The opening comment also has to mention the early close.

@@ -3,6 +3,8 @@
  * place nor named by the override variable, and the AI is not switched off by the disable
  * variable, the user is asked whether to fetch it; on yes a small window shows a running progress
  * bar while LocalModelDownloader fetches and checks the file, and the outcome is told afterwards.
+ * Closing that window early does not stop the download; the user is then told that it is still
+ * unfinished, not that it failed.
  * Declining or a failed download only leaves the AI off: the program starts either way.
  */
 using System.IO;
@@ -34,6 +36,8 @@
 
         var ok = false;
         string? error = null;
+        // ダウンロードが（成否を問わず）終わったか。false のままなら画面が先に閉じられている。
+        var finished = false;
         var window = new Window
         {
             Title = "軽量AIモデルのダウンロード",
@@ -55,18 +59,37 @@
         {
             try
             {
+                // 画面が先に閉じられても、ここは止まらずに続く。
                 ok = await downloader.DownloadAsync();
             }
             catch (Exception ex)
             {
                 error = ex.Message;
             }
+            finished = true;
             window.Close();
         };
         window.ShowDialog();
 
-        MessageBox.Show(
-            ok ? "軽量AIモデルを用意しました。" : "軽量AIモデルを用意できませんでした。" + (error is null ? "（サイズまたはチェックサムが一致しません）" : "\n" + error),
-            "軽量AIモデル", MessageBoxButton.OK, ok ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        string message;
+        var icon = MessageBoxImage.Warning;
+        if (!finished)
+        {
+            message = "ダウンロードが終わる前に画面が閉じられたため、軽量AIモデルはまだ用意できていません。\n"
+                + "プログラムを開いている間は、裏でダウンロードを続けます。\n"
+                + "次回の起動時にモデルが無ければ、もう一度確認します。";
+            icon = MessageBoxImage.Information;
+        }
+        else if (ok)
+        {
+            message = "軽量AIモデルを用意しました。";
+            icon = MessageBoxImage.Information;
+        }
+        else
+        {
+            message = "軽量AIモデルを用意できませんでした。"
+                + (error is null ? "（サイズまたはチェックサムが一致しません）" : "\n" + error);
+        }
+        MessageBox.Show(message, "軽量AIモデル", MessageBoxButton.OK, icon);
     }
 }
